Entering an arena battle only prepares the scene of the dungeon's first stage, so any later stage would have to load its scene in the middle of the fight. The scene list given to the battle should hold the scene of every stage of the current dungeon, each scene once and in stage order. Single-stage arena battles should behave exactly as they do now.

Before Update calls EnterBattleScene, it fills three lists. Icons and effect ids come from every attacker in the formation and every defender, and AddHeroResources keeps each one unique. The scene list works differently. It takes `dungeonInfo.stages[0]`, looks up that BattleStage, and adds only `stage1.scene`. A comment next to it states this, but nothing in the method explains why. The setup already gathers resources for the whole battle before entering it, so stopping at the first stage is the odd part. If the dungeon behind `GetCurrentDungeon()` ever has more than one stage, the later scenes miss the preload.

I want to mirror the hero side. A small static helper, next to AddHeroResources, walks `dungeonInfo.stages` in order, fetches each BattleStage from MyDungeonManager, and adds its scene only if the list does not already contain it. Update then makes a single call in place of the three stage lines. I use `foreach` with `var` for the stage id because the code indexes `stages` with `[0]` and passes the element straight to GetBattleStage. That works whether `stages` is an array or a list, and the id keeps whatever type GetBattleStage already takes. Keeping the loop inline in Update would also work, but the file already moves resource collection into a helper. The dedup check uses `ArrayList.Contains`, the same way the icon list does.

Examples. If the dungeon's stages map to scenes A, B and A, the present lines give a scene list of [A], and the new lines give [A, B]. For a single-stage dungeon with scene A, both versions give [A]. The arena battle id 888888 is probably a single-stage dungeon, so today's arena entry should pass EnterBattleScene the same list as before. A missing stage still fails the same way. `GetBattleStage` returning null still throws on `.scene`, which is what happens now for the first stage. The one difference is a dungeon with no stages at all. Today `stages[0]` throws. With the loop, it enters with an empty scene list. That dungeon is broken either way, so I accept the change and mention it here.

The file's header comment says the method collects "the scene of the current dungeon's first stage", and that becomes false, so it needs rewording. I also drop the inline "Only the first stage's scene" comment. The helper gets its own comment about order and uniqueness. No other code calls anything that changes. ArenaChallengeModel is still built with its default constructor, and setData and Update keep their signatures.

A test should use a dungeon whose stages repeat a scene. It should check that the list passed to EnterBattleScene holds each scene once, in first-appearance order. It should also check that a one-stage dungeon still yields exactly that stage's scene.

@@ -2,7 +2,7 @@
  * Handles the arena challenge reply. setData deserializes the message. Update either shows the
  * server's error notice or sets up MyBattleManager for an arena battle and enters the battle
  * scene. Before it enters, it collects the icons and effect ids of the player's arena formation
- * and of the defenders, plus the scene of the current dungeon's first stage, and passes them to
+ * and of the defenders, plus the scene of every stage of the current dungeon, and passes them to
  * EnterBattleScene. Update returns false on both paths.
  */
 using System.Collections;
@@ -74,12 +74,24 @@
             }
 
             DungeonInfo dungeonInfo = battle.GetCurrentDungeon();
-            // Only the first stage's scene is added to the list.
-            BattleStage stage1 = mySingleton<MyDungeonManager>.Instance.GetBattleStage(dungeonInfo.stages[0]);
-            sceneIdList.Add(stage1.scene);
+            AddStageScenes(dungeonInfo, sceneIdList);
 
             battle.EnterBattleScene(iconArray, effectArray, sceneIdList);
             return false;
+        }
+
+        private static void AddStageScenes(DungeonInfo dungeonInfo, ArrayList scenes)
+        {
+            // Every stage of the dungeon contributes its scene, so later stages are ready before
+            // the battle starts. Stages sharing a scene add it once, in stage order.
+            foreach (var stageId in dungeonInfo.stages)
+            {
+                BattleStage stage = mySingleton<MyDungeonManager>.Instance.GetBattleStage(stageId);
+                if (!scenes.Contains(stage.scene))
+                {
+                    scenes.Add(stage.scene);
+                }
+            }
         }
 
         private static void AddHeroResources(HeroConfig config, ArrayList icons, ArrayList effects)
